Uploading offline results gives callers almost nothing to act on when things go wrong. If the server rejects the upload, the exception code and message are only written to the log, and the failure callback gets an empty string. If the reply is empty, unreadable, or has neither a response nor an exception, no callback fires at all, so the caller waits forever. If the reply has a stats object with an entry missing, the local stats are overwritten with zeros.

Wanted:
- Every reply ends in exactly one callback.
- Server error details stay available on the call and reach the failure callback.
- Incomplete stats leave the local stats untouched.

Today `ParseData` runs the base handling and then parses the reply with `SimpleJSON.JSON.Parse`. It then takes one of two branches. If the reply has a response node, it reads the stats node. When that node exists it builds a new `Stats` from the win, game and finish entries, and either way it then calls `successful(string.Empty)`. If the reply has an exception node instead, it logs the code and message and calls `failed(string.Empty)`. Nothing else happens.

That leaves three gaps, and all of them come from this method.

The first gap is a reply with neither node. This includes an empty object or an error page that happens to parse. It falls through both conditions, so neither callback fires. Whatever the caller does on completion never runs. The offline manager probably keeps its pending results until success, and a silent reply leaves it waiting with no signal to retry.

The second gap is a reply that is empty or not JSON at all. Here `Parse` can return null or throw. The very next line indexes `n`, so such a reply ends in an exception inside the call rather than in `failed`.

The third gap is in the stats handling. It checks only that the stats node exists, not that its three entries do. On a SimpleJSON node, a missing entry reads as a lazy placeholder whose `AsInt` gives 0. Take a stats object that carries only the wins entry with the value 3. It currently becomes `new Stats(3, 0, 0)`, and that replaces `DataBank.userModel.CurrentStats`, wiping the games and finished counts. A stats object that lacks entries is better treated as no stats at all.

On the failure side, the exception code and message are the only useful information the server sends back, and they go nowhere but `Debug.Log`. Take an exception node with code 12 and message "Bad hash". Today the log shows them and `failed` receives "". A caller that wants to tell the player what happened, or decide whether a retry makes sense, has to parse the log.

I want the call itself to keep the outcome of its last reply. That means three read-only properties: the server's error code, an error message, and whether stats were actually applied. The properties are public with private setters, so they can only be read from outside. Properties on the call object fit how the program already works: the call is held in a field by the offline manager and by the replay popup, so after a callback they can inspect it. The alternative is a new delegate type carrying a result object, which would mean changing `successful` and `failed` in the base class and touching every other call. That is out of scope for this file.

For `failed`, I pass the error message instead of an empty string. The delegate already takes a string, so existing handlers keep compiling. Handlers that ignore the argument behave exactly as before, and handlers that show it now get something meaningful. `successful` keeps receiving `string.Empty`, since there is nothing to report on success beyond what the properties hold. The file's header comment says both callbacks fire with an empty string, so I will rewrite that sentence.

The structure becomes:
- A small `ResetResult` clears the three properties. It runs from the constructor, so they never read as null, and again at the start of each `ParseData`, so a reused call never shows a stale error next to a fresh success.
- `ParseReply` returns null for a null or empty string, and also when `Parse` throws. That turns unreadable input into the same case as an empty reply.
- `ReportFailure` stores code and message and fires `failed` with the message. This keeps the three failure paths identical in what they record and fire.
- `TryApplyStats` checks all three entries with the same `!= null` test the code already relies on for lazy nodes. It replaces the model's stats only when all three are present and reports whether it did. The model update is all-or-nothing.

The new paths log through `Debug.Log` in the same "Call Offline error" style, and the existing exception log line stays as it is.

The branch order matters:
- A null parse result comes first, because indexing a null node would throw.
- The response check stays ahead of the exception check, as now. A reply carrying both nodes still counts as success, so that behaviour does not change.
- The new final `else` catches everything that has neither node.

A response without stats, or with incomplete stats, still fires `successful`. The comment above the stats lookup says a missing stats node is still a success, and I extend it to cover incomplete stats. For exception codes and messages I read `.Value`, so the stored strings carry no JSON quoting. A missing code or message reads as an empty string rather than null.

With the new lines, the worked examples come out as follows:
- Wins-only stats: `CurrentStats` is left untouched, `StatsUpdated` is false, and `successful("")` still fires.
- Code 12 with "Bad hash": `ErrorCode` is "12", `ErrorMessage` is "Bad hash", and `failed("Bad hash")` fires after the usual log line.
- A reply of "{}": this now fires `failed` with "Reply has neither a response nor an exception".
- An empty string: this fires `failed` with "Empty or unreadable reply" instead of throwing.

The request side is unchanged. `PrepareJson`, the hash order in `GenerateHash` and the parameters sent all stay the same, so the server sees exactly the same body. The existing constructor call with games, wins, currency and levels still compiles and behaves the same until a reply arrives.

A test should pin down the following:
- Full stats replace the model and set `StatsUpdated`.
- Partial stats leave the model alone and still fire only `successful`.
- An exception reply fills both error properties and passes the message to `failed`.
- An empty, malformed or node-less reply fires `failed` exactly once and never `successful`.
- Parsing a success reply after a failure clears the previous error properties.

@@ -2,8 +2,9 @@
  * Uploads offline play results (games, wins, currency and finished levels) with a hash computed
  * from those values and the session id. The constructor computes the hash before adding it to
  * callParams, then builds the JSON body with its own PrepareJson overload that appends a levels
- * array. On a response, the stats sent back replace the local model's stats, and successful or
- * failed fire with an empty string.
+ * array. On a response, complete stats sent back replace the local model's stats and successful
+ * fires with an empty string. On an exception, the code and message are kept on the call and failed
+ * fires with the message; an empty, unreadable or unrecognised reply also fires failed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,24 @@
 
 public class CallOffline : Call
 {
+    /// <summary>
+    /// Exception code sent by the server with the last reply, or an empty string when there was none.
+    /// </summary>
+    public string ErrorCode { get; private set; }
+
+    /// <summary>
+    /// Exception message sent by the server, or why the last reply could not be used.
+    /// </summary>
+    public string ErrorMessage { get; private set; }
+
+    /// <summary>
+    /// True when the last reply carried complete stats and they replaced the local model's stats.
+    /// </summary>
+    public bool StatsUpdated { get; private set; }
+
     public CallOffline(int games, int wins, int currency, List<FinishLevel> levels)
     {
+        ResetResult();
         apiUrl = CommunicationManager.API_URL + "User/offline" + CommunicationManager.SESSION_ID;
         callParams.Add("games", games.ToString());
         callParams.Add("wins", wins.ToString());
@@ -57,16 +74,22 @@
     protected override void ParseData(string data)
     {
         base.ParseData(data);
-        JSONNode n = SimpleJSON.JSON.Parse(data);
-        if (n[UserModelConst.RESPONSE] != null)
+        ResetResult();
+        JSONNode n = ParseReply(data);
+        if (n == null)
         {
-            // A response without stats still counts as success; only the stored stats update is
-            // skipped.
+            Debug.Log("Call Offline error : empty or unreadable reply");
+            ReportFailure(string.Empty, "Empty or unreadable reply");
+        }
+        else if (n[UserModelConst.RESPONSE] != null)
+        {
+            // A response without stats, or with incomplete stats, still counts as success; only the
+            // stored stats update is skipped.
             JSONNode stats = n[UserModelConst.RESPONSE][UserModelConst.STATS];
 
             if (stats != null)
             {
-                DataBank.userModel.CurrentStats = new Stats(stats[UserModelConst.STATS_WIN].AsInt, stats[UserModelConst.STATS_GAME].AsInt, stats[UserModelConst.STATS_FINISH].AsInt);
+                StatsUpdated = TryApplyStats(stats);
             }
 
 
@@ -79,10 +102,67 @@
         {
             Debug.Log("Call Offline error code : " + n[UserModelConst.EXCEPTION][UserModelConst.EXCEPTION_CODE] + " message " + n[UserModelConst.EXCEPTION][UserModelConst.EXCEPTION_MESSAGE]);
 
-            if (failed != null)
-            {
-                failed(string.Empty);
-            }
+            ReportFailure(n[UserModelConst.EXCEPTION][UserModelConst.EXCEPTION_CODE].Value, n[UserModelConst.EXCEPTION][UserModelConst.EXCEPTION_MESSAGE].Value);
+        }
+        else
+        {
+            Debug.Log("Call Offline error : reply has neither a response nor an exception");
+            ReportFailure(string.Empty, "Reply has neither a response nor an exception");
+        }
+    }
+
+    private void ResetResult()
+    {
+        ErrorCode = string.Empty;
+        ErrorMessage = string.Empty;
+        StatsUpdated = false;
+    }
+
+    private static JSONNode ParseReply(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return null;
+        }
+
+        try
+        {
+            return SimpleJSON.JSON.Parse(data);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the local model's stats only when win, game and finish are all present, so a partial
+    /// stats object never resets the missing values to zero.
+    /// </summary>
+    private bool TryApplyStats(JSONNode stats)
+    {
+        JSONNode win = stats[UserModelConst.STATS_WIN];
+        JSONNode game = stats[UserModelConst.STATS_GAME];
+        JSONNode finish = stats[UserModelConst.STATS_FINISH];
+
+        if (win == null || game == null || finish == null)
+        {
+            Debug.Log("Call Offline stats incomplete, keeping local stats");
+            return false;
+        }
+
+        DataBank.userModel.CurrentStats = new Stats(win.AsInt, game.AsInt, finish.AsInt);
+        return true;
+    }
+
+    private void ReportFailure(string code, string message)
+    {
+        ErrorCode = code;
+        ErrorMessage = message;
+
+        if (failed != null)
+        {
+            failed(message);
         }
     }
 
